The mu-law round-trip test claims errors stay within half a quantisation step, but the limit it applies is much looser near the top of each segment. An encoder that picks the neighbouring code there can still pass. The check should hold every sample to the true half step. It should also be pinned that each of the 256 codes survives decoding and re-encoding, with negative zero the only exception.

The current assertion compares the decoding error with (|x| + 132) / 32 + 1. The comment above it gives the real limit: a segment of biased values starting at 2^(e+7) has steps of 2^(e+3), so the error is at most 2^(e+2). The expression in the assertion only meets that figure at the bottom of a segment. It grows with the sample while the step stays constant, so near the top of the segment it allows about a whole step, and the extra 1 loosens it further.

Take 120, whose biased value is 252. It lies in the lowest segment, where the step is 8 and the half step is 4. The present limit is 252 / 32 + 1, which is 8 in integer arithmetic. G.711 encodes 120 as 0xF0, which decodes to 120 exactly, but an encoder answering 0xF1 would give 112, an error of 8, and pass. The same happens higher up: 31700 should come back as 32124, an error of 424. Returning 31100 instead is an error of 600, which the present limit of 995 accepts. With the exact half steps of 4 and 512, both wrong answers fail and both right ones pass.

I find the half step by starting at 4 and doubling it while the biased magnitude is at least 64 times as large, because a segment ends at 2^(e+8), which is 64 times 2^(e+2). Simply dropping the + 1 would leave the growth inside a segment untouched, and a logarithm would bring floating point into a check about exact powers of two. The new limit is never above the old one, so nothing rejected today becomes acceptable. At the lower edge of a step the error equals the half step, so the comparison has to stay inclusive.

An error bound still cannot see everything. At such an edge two neighbouring codes are equally far away, and zero has two codes that decode to the same value. So I also want to go the other way: decode each of the 256 codes, encode the result and expect the same code. For example, 0xF0 gives 120 and then 0xF0 again. The exception is 0x7F, which decodes to 0 and comes back as 0xFF, because zero encodes to the positive form. The test should expect exactly that rather than skip the code, so that the choice of zero stays pinned.

The counter in that loop has to be an int, since a byte could never exceed 0xFF and the loop would not end. A failure message with the code, the sample and the code that came back makes a wrong entry easy to locate. The codec itself needs no change if it follows the standard arithmetic, which it probably does, though running the tests has to confirm that. The summary at the top of the file lists what the codec tests cover, so it should mention the code round trip as well.

@@ -2,8 +2,9 @@
  * Checks RtpPacketParser and the mu-law codec on their own, with no sockets. Header serialisation
  * is compared byte for byte, Parse is checked as the inverse of ToBytes at the lowest and highest
  * field values, and a packet built by hand covers a header extension and padding. The codec tests
- * pin G.711 reference values, clipping at the ends of the 16-bit range and the round-trip error
- * bound, and the last test drives AutomaticGainControl through loud, quiet and spiking input.
+ * pin G.711 reference values, clipping at the ends of the 16-bit range, the round-trip error bound
+ * and the return of every code to itself, negative zero aside, and the last test drives
+ * AutomaticGainControl through loud, quiet and spiking input.
  */
 using System;
 using HeadExtension.Core.Rtp;
@@ -146,8 +147,31 @@
                 var decoded = _decoder.MuLawToLinearSample(_encoder.LinearToMuLawSample((short)linear));
 
                 // A segment of biased values from 2^(e+7) has steps of 2^(e+3), so the error is at
-                // most 2^(e+2), which is at most (|x| + 132) / 32.
-                Assert.True(Math.Abs(decoded - linear) <= (Math.Abs(linear) + 132) / 32 + 1, $"{linear} -> {decoded}");
+                // most 2^(e+2). The segment ends at 2^(e+8), which is 64 times that half step.
+                var halfStep = 4;
+                while (Math.Abs(linear) + 132 >= halfStep * 64)
+                {
+                    halfStep *= 2;
+                }
+                Assert.True(Math.Abs(decoded - linear) <= halfStep, $"{linear} -> {decoded}");
+            }
+        }
+
+        [Fact]
+        public void DecodeThenEncode_ReturnsEveryCodeExceptNegativeZero()
+        {
+            // The counter is an int because a byte never exceeds 0xFF and the loop would not end.
+            for (var value = 0; value <= 0xFF; value++)
+            {
+                var code = (byte)value;
+                // 0x7F and 0xFF both decode to 0, and 0 encodes to 0xFF, so 0x7F is the only code
+                // that does not come back as itself.
+                var expected = code == 0x7F ? (byte)0xFF : code;
+
+                var linear = (short)_decoder.MuLawToLinearSample(code);
+                var encoded = _encoder.LinearToMuLawSample(linear);
+
+                Assert.True(expected == encoded, $"0x{code:X2} -> {linear} -> 0x{encoded:X2}");
             }
         }
 
